When a service does not stop or start within the one-minute limit, the resulting timeout error does not say which service was involved or what state it was stuck in. The error should give both, so a failed install or uninstall can be diagnosed from its message.

Both the uninstall path and the start path ask the controller to act and then call sc.WaitForStatus with a one-minute limit. When the limit passes, the framework throws its own timeout exception, whose text is generic: it names neither the service nor the state that was awaited nor the state the service was actually in. The installer removes, starts and depends on named services, so whoever reads that message has to guess whether a stop or a start hung, and on which service.

The missing facts are all at hand at the moment of failure, because the controller knows its ServiceName and its Status. I put the wait in one private method that takes the controller and the target status, since the two calls differ only in the target and two separate catch blocks could drift apart. I throw the same System.ServiceProcess.TimeoutException type with the framework's exception as the inner one, so a handler that catches that type keeps working. The type has to be written with its namespace, because System has a TimeoutException as well and the short name would be ambiguous. Writing to a log instead would leave the exception itself just as vague.

Take a service called Spooler that is still StopPending after a minute. Today the exception carries only the generic timeout text. With the new wait it reads "Service Spooler did not reach Stopped within one minute; its last state was StopPending." A start that falls back to Stopped names Running as the target and Stopped as the last state, which hints at a crash during startup rather than a slow one.

I do not refresh the controller before reading Status, so the message reports the state the wait last saw and not a later one. Errors other than the timeout pass through untouched, and the delete still does not run after a failed stop. A test should pin down the exception type, the inner exception, and the service name and both states in the message.

@@ -54,7 +54,7 @@
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                    WaitForStatus(sc, ServiceControllerStatus.Stopped);
                 }
             }
             Tool.Run("sc.exe", "delete " + Tool.Quote(name));
@@ -92,9 +92,25 @@
                 using (var sc = new ServiceController(name))
                 {
                     sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                    WaitForStatus(sc, ServiceControllerStatus.Running);
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits up to one minute; a timeout names the service and the state it was last seen in.
+        /// </summary>
+        private static void WaitForStatus(ServiceController sc, ServiceControllerStatus target)
+        {
+            try
+            {
+                sc.WaitForStatus(target, TimeSpan.FromMinutes(1));
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // No refresh here: Status still holds the state that the wait saw last.
+                throw new System.ServiceProcess.TimeoutException($"Service {sc.ServiceName} did not reach {target} within one minute; its last state was {sc.Status}.", ex);
+            }
         }
     }
 
